The NAL-R insertion gain is only produced at ten fixed frequencies. When an audiogram carries a measured threshold between them, say at 2500 Hz, the result curve gets nothing there even if it has that frequency, so a measured loss never reaches the target.

Those in-between thresholds should give a NAL-R gain wherever the result curve already holds the frequency, with offset and profound correction following the neighbouring tabulated values. An unset threshold there should give an unset gain. Gains at the ten frequencies must not change, and nothing should be produced below 250 Hz or above 8000 Hz.

CalculateNALRREIG walks a fixed list of ten frequencies from 250 to 8000 Hz and asks, for each, whether the audiogram contains it. If so, it writes a gain to reig. Nothing ever looks at the audiogram's own keys, and the comment above the list says as much: keys outside it are never set. A threshold measured at 2500 Hz is therefore ignored without any sign to the caller.

The cause is the way the per-frequency data is addressed. The offsets and the columns of the profound correction table are matched by position to the ten frequencies. The loop carries a counter for the offsets and a small Curve named freqIndex for the columns, and hands both numbers to CalculateNalPoint. A frequency that has no position has no offset and no column, so the present structure has no way to express a gain for it.

The rest of the formula has no such limit. The level term is shared by all frequencies, and the 0.31 slope applies to whatever threshold is passed in. Only the offset and the profound correction depend on frequency, and both are sampled at the same ten points. So the real need is a sensible value for those two quantities between two samples, and the formula can then run as it stands.

I could interpolate the finished gains between the neighbouring tabulated points instead. That is simpler, but it throws away the very threshold I want to honour. A notch at 2500 Hz would still be invisible, because the result would depend only on the thresholds at 2000 and 3000 Hz. Interpolating the two frequency-dependent terms and keeping the measured threshold in the slope term is the version that uses the measurement.

For the position between two columns I use the logarithm of frequency, not the plain difference in hertz. Audiogram frequencies are laid out by octaves and half octaves, so a log axis treats a step from 250 to 500 Hz like one from 2000 to 4000 Hz. The weight is zero on the lower column and grows to one at the upper one.

Take a level term of 6 and a threshold of 40 dB at every frequency, with the 2000 Hz threshold well under 95. At 2000 Hz the gain is 6 + 12.4 - 1 = 17.4, and at 3000 Hz it is 6 + 12.4 - 2 = 16.4. At 2500 Hz the present loop writes nothing. With the new lines the weight is ln(1.25) / ln(1.5), about 0.55, the offset is about -1.55, and the gain is about 16.85.

If the threshold at 2500 Hz is 60 instead, the slope term becomes 18.6 and the gain there rises to about 23.05, while 2000 and 3000 Hz keep 17.4 and 16.4. That is the difference that interpolating finished gains would lose. At the low end the offsets move faster: 375 Hz with a threshold of 40 has a weight of about 0.585 between -17 and -8, so its offset is about -11.74 and its gain about 6.66.

The ten tabulated frequencies must come out exactly as before, not merely close. I keep their own loop, with the same ContainsKey check on the audiogram and the same unconditional write to reig. For such a frequency the weight is returned as exactly 0.0 without taking a logarithm, and the interpolation then yields the lower column's integer untouched. The sum in the return expression runs over the same values in the same order.

The upper end needs care. 8000 Hz is the last column, so there is no column after it. The upper column is capped at the last index, and since the weight is zero there, the capped neighbour contributes nothing. In-between frequencies always have a real neighbour on both sides, because the range check admits only values from 250 to 8000 Hz that are not themselves tabulated.

I do not extrapolate. A key at 125 Hz or 10000 Hz has a neighbour on one side only, and any offset there would be my invention, not something the table supports. Those keys stay untouched in reig, as they are today, and the comment in the method says so.

For in-between keys I also require that reig already contains the frequency. The present code writes the tabulated keys without asking, and I leave that alone, but I do not want to start writing keys that a caller's curve was never built for. What the indexer does with a missing key is Curve's business, so the check avoids relying on it. A caller whose curve holds only tabulated frequencies gets the same result as now.

An unset threshold at an in-between frequency goes through the existing check in CalculateNalPoint and gives -32767.0, just as it does at the tabulated ones. That overwrites whatever stood in reig at that key, which I think is right: a gain without a threshold behind it should not look valid. The profound correction keeps its row selection, including the banker's rounding and the cap at 5; only the column is now blended, on the row chosen from the 2000 Hz threshold.

Several target visitors call CalculateNALRREIG directly, and WfaRule derives from Nal2Rule, so its corrections can see more set points than before. The public signature stays as it is, and CalculateNalPoint is private, so its changed parameters concern nobody else. It still has to be checked whether a visitor fills in-between gains itself afterwards; if it does so only for unset points, it will probably just find the better value already there.

Tests should pin the ten tabulated gains for one mild audiogram and one with 2000 Hz at 100 dB, compared exactly with today's values. They should also cover 2500 Hz with thresholds of 40 and 60, an unset threshold at 2500 Hz, a result curve without that key, and keys at 125 and 10000 Hz that must keep their previous content. For the severe case, an in-between correction should lie between its two neighbouring columns on the same row.

@@ -49,6 +49,17 @@
     /// </summary>
     internal class Nal2Rule : LinearFittingRule
     {
+        /// <summary>
+        /// The frequencies in Hz at which NAL-R is tabulated, in ascending order. The offsets
+        /// and the columns of the profound correction table are matched to them by position.
+        /// </summary>
+        private static readonly int[] _tableFrequencies = new int[] { 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000 };
+
+        /// <summary>
+        /// The NAL-R offset in dB at each tabulated frequency.
+        /// </summary>
+        private static readonly int[] _tableOffsets = new int[] { -17, -8, -3, 1, 1, -1, -2, -2, -2, -2 };
+
        /// <summary>
        /// Instantiates a Nal2Rule
        /// </summary>
@@ -100,10 +111,17 @@
         }
 
         /// <summary>
-        /// Calculates the NALR REIG
-        /// </summary>
-        /// <param name="audiogram">The audiogram.</param>
-        /// <param name="reig">The real ear insertion gain.</param>
+        /// Calculates the NALR REIG at the tabulated frequencies and at the audiogram
+        /// frequencies that lie between them.
+        /// </summary>
+        /// <remarks>
+        /// Between two tabulated frequencies the offset and the profound correction are
+        /// interpolated over the logarithm of the frequency, while the threshold is the one
+        /// measured at that frequency. Nothing is extrapolated beyond the tabulated range.
+        /// </remarks>
+        /// <param name="audiogram">The audiogram.</param>
+        /// <param name="reig">The real ear insertion gain. A frequency between the tabulated
+        /// ones is only calculated if this curve already contains it.</param>
         /// <exception cref="System.ArgumentException">
         /// Audiogram invalid
         /// or
@@ -139,24 +157,22 @@
 
             double thresholdAt2000 = audiogram[2000];
 
-            // Offsets and table columns are matched by position to these ten frequencies;
-            // audiogram keys outside this list are never set.
-            var freqKeys = new int[] { 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000 };
-            var freqIndex = new Curve(freqKeys);
-            for (int i = 0; i < freqKeys.Length; i++)
-            {
-                freqIndex.SetByIndex(i, i);
-            }
-            var freqOffsets = new int[] { -17, -8, -3, 1, 1, -1, -2, -2, -2, -2 };
-
-            var freqCnt = 0;
-            foreach (int key in freqKeys)
+            foreach (int key in _tableFrequencies)
             {
                 if (audiogram.ContainsKey(key))
                 {
-                    reig[key] = CalculateNalPoint(calculatedNalLevel, audiogram[key], freqOffsets[freqCnt], (int)freqIndex[key], thresholdAt2000);
+                    reig[key] = CalculateNalPoint(calculatedNalLevel, audiogram[key], key, thresholdAt2000);
                 }
-                freqCnt += 1;
+            }
+
+            // Audiogram keys between the tabulated frequencies follow, but only where the
+            // result curve has a place for them. Keys outside the tabulated range are never set.
+            foreach (int key in audiogram)
+            {
+                if (IsBetweenTableFrequencies(key) && reig.ContainsKey(key))
+                {
+                    reig[key] = CalculateNalPoint(calculatedNalLevel, audiogram[key], key, thresholdAt2000);
+                }
             }
         }
 
@@ -165,19 +181,25 @@
         /// </summary>
         /// <param name="audiogramNalLevel">The audiogram nal level.</param>
         /// <param name="audiogramThreshold">The audiogram threshold.</param>
-        /// <param name="frequencyOffset">The frequency offset.</param>
-        /// <param name="frequency">The frequency.</param>
+        /// <param name="frequency">The frequency in Hz, within the tabulated range.</param>
         /// <param name="thresholdAt2000">The threshold at2000.</param>
         /// <returns></returns>
-        private static double CalculateNalPoint(double audiogramNalLevel, double audiogramThreshold, int frequencyOffset,
+        private static double CalculateNalPoint(double audiogramNalLevel, double audiogramThreshold,
                                                 int frequency, double thresholdAt2000)
         {
-            int profoundCorrection = 0;
+            double profoundCorrection = 0.0;
 
             if (audiogramThreshold == -32767.0)
             {
                 return -32767.0;
             }
+
+            // A tabulated frequency sits on its own column with weight 0, so the upper column
+            // does not count for it. This also covers the last column, which has no successor.
+            int lowerColumn = FindLowerColumn(frequency);
+            int upperColumn = System.Math.Min(lowerColumn + 1, _tableFrequencies.Length - 1);
+            double weight = CalculateColumnWeight(frequency, lowerColumn, upperColumn);
+            double frequencyOffset = InterpolateColumns(_tableOffsets[lowerColumn], _tableOffsets[upperColumn], weight);
 
             // Correction index is (T2000 - 95) / 5 rounded by Convert.ToInt16 with banker's
             // rounding, capped at 5. For example, 107.5 gives 2.5, which rounds to 2.
@@ -187,7 +209,9 @@
                  if (corrNdx > 5)
                     corrNdx = 5;
 
-                  profoundCorrection = Corrections.Profound_NAL_R_Table[corrNdx, frequency];
+                  profoundCorrection = InterpolateColumns(Corrections.Profound_NAL_R_Table[corrNdx, lowerColumn],
+                                                          Corrections.Profound_NAL_R_Table[corrNdx, upperColumn],
+                                                          weight);
             }
 
             // With level 6, threshold 40 and offset 1 at 1000 Hz: 6 + 12.4 + 1 = 19.4 dB.
@@ -195,6 +219,61 @@
                      + (0.31 * audiogramThreshold)
                      + frequencyOffset + profoundCorrection;
         }
+
+        /// <summary>
+        /// Determines whether a frequency lies within the tabulated range without being
+        /// tabulated itself.
+        /// </summary>
+        /// <param name="frequency">The frequency in Hz.</param>
+        /// <returns></returns>
+        private static bool IsBetweenTableFrequencies(int frequency)
+        {
+            if (frequency < _tableFrequencies[0] || frequency > _tableFrequencies[_tableFrequencies.Length - 1])
+                return false;
+
+            return System.Array.IndexOf(_tableFrequencies, frequency) < 0;
+        }
+
+        /// <summary>
+        /// Finds the last column whose frequency is not above the given one.
+        /// </summary>
+        /// <param name="frequency">The frequency in Hz, within the tabulated range.</param>
+        /// <returns></returns>
+        private static int FindLowerColumn(int frequency)
+        {
+            int column = 0;
+            while (column < _tableFrequencies.Length - 1 && _tableFrequencies[column + 1] <= frequency)
+            {
+                column += 1;
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Calculates how far a frequency lies from the lower towards the upper column.
+        /// </summary>
+        /// <param name="frequency">The frequency in Hz.</param>
+        /// <param name="lowerColumn">The lower column.</param>
+        /// <param name="upperColumn">The upper column.</param>
+        /// <returns>0 on the lower column, rising to 1 at the upper column.</returns>
+        private static double CalculateColumnWeight(int frequency, int lowerColumn, int upperColumn)
+        {
+            double lowerFrequency = _tableFrequencies[lowerColumn];
+            if (frequency == lowerFrequency)
+                return 0.0;
+
+            // 2500 Hz lies between 2000 and 3000 Hz: ln(1.25) / ln(1.5) is about 0.55.
+            return System.Math.Log(frequency / lowerFrequency)
+                     / System.Math.Log(_tableFrequencies[upperColumn] / lowerFrequency);
+        }
+
+        /// <summary>
+        /// Interpolates between the values of two neighbouring columns.
+        /// </summary>
+        private static double InterpolateColumns(double lowerValue, double upperValue, double weight)
+        {
+            return lowerValue + weight * (upperValue - lowerValue);
+        }
     }
     #endregion
 }
